Every call to the payment service currently sets up its own HTTP client, so each one opens a fresh connection and goes through a full TLS handshake before anything useful is sent. For short requests such as a status check, that setup can cost more than the request itself, and the caller blocks the whole time. Consecutive calls should reuse an open connection, also when they come from separate instances of this class. Each call must still carry only its own signature, simultaneous calls must not queue behind one another, and timeouts, results and error numbers must stay as they are.

SendRequest starts by building a new HttpClient, points it at url, gives it a 60 second timeout, uses it for exactly one POST, DELETE or GET and then drops it without disposing it. The comment there presents this as a feature, because headers never carry over between calls. The price is that the connection does not carry over either.

A connection to an https address is expensive to open: a TCP round trip, then the TLS negotiation with certificate checks, and only then the request. The bodies here are small JSON documents or nothing at all, so setup is probably the larger part of a quick call. The caller waits on .Result throughout, so it feels all of that time.

Take a status check for id "A17" made ten times in a row. Under the present lines each check formats get_payment/A17, resolves it against the BaseAddress of a brand new client, and opens its own connection: ten clients, ten handshakes. With one client behind all ten, the first check opens the connection and the other nine can use it, provided the service keeps it open. If the service closes it after each answer, we are simply back to today's cost.

The client has to be static rather than an instance field. The payment system lookup code creates this class with a plain new, so a client held per object would probably live for little more than one operation. A static readonly field is initialised once by the runtime, in a thread-safe way, and needs no lock.

Sharing forces the headers to move. Today the DELETE and GET branch clears and fills DefaultRequestHeaders, which is harmless on a private client and wrong on a shared one. Suppose one call signs with timestamp 1000 and the next with 1005: Add on the default headers would keep the first value, and the second request would go out with both signatures. Two threads could also modify the collection at the same moment. So Accept and Cashbox-Signature go on an HttpRequestMessage built for that one call.

The POST branch is already safe in this respect, because its signature sits on the StringContent that belongs to the call. I leave the content and its headers alone and only wrap it in a request message, so that all verbs pass through one sending method. That method is also the natural place for the connection settings, and it disposes the request once the answer has arrived.

BaseAddress and Timeout cannot be assigned per call any more, since HttpClient refuses changes to them after its first request. The timeout is fixed, so it moves to where the client is created and stays at 60 seconds. The address is an instance property, and I do not want a second copy of it in a static initialiser. Instead I build a base Uri from url in SendRequest and resolve each action against it, which is the same combination HttpClient performs from BaseAddress. For "A17" the final address is unchanged.

Cookies are a quieter form of carry-over. A default handler keeps a cookie container, which today dies with its client. On a shared client, a cookie set in one answer would be sent with the next payment's request. I turn cookies off on the handler, so separate calls stay as independent as they are now. The only place this could differ is inside a redirect chain within one call that relies on a cookie, which I consider unlikely for this kind of service.

On .NET Framework there is a trap in the connection limit. Outside ASP.NET the default is two connections per host, and separate clients get around it because each has its own connection group. With one client, a third simultaneous call would wait for one of the first two, and a slow create could hold up unrelated status checks. I therefore lift ConnectionLimit on the ServicePoint for this address. Since every call blocks its thread, the number of connections in use still cannot exceed the number of callers at work.

The opposite risk is a connection that lives too long. A busy process could keep the same one open for days and never notice that the host name now resolves elsewhere. ConnectionLeaseTimeout deals with that: I set it to five minutes, after which the connection is replaced. That gives up one handshake per connection every five minutes, which is nothing compared with one per call.

Both settings have to be applied on each send, not once at start-up. An idle ServicePoint is eventually discarded, and its replacement begins with default values. The lookup is cheap and sits beside the send, so a failure there surfaces from the same place as a failed request. The process-wide ServicePointManager assignments in SendRequest stay where they are and still run before each request; other code in the process may set them too, so moving them into one-time initialisation would be a separate decision.

I considered disposing the client after each call instead, which looks tidy but keeps the handshake and leaves closed sockets lingering. I also considered adding a resend for the case where the service has just closed an idle connection. I reject that: repeating a create or a cancel is not something a transport helper should decide for a payment. A failed send continues to surface as an exception, as a timeout does now.

The response deserves the same care as the request. Today neither a rejected answer nor a successful one is disposed. The body is buffered by the time SendAsync completes, so the connection is already free, but the buffer stays around until collection. I dispose the response right after its body has been read, and in the branch for a status other than 200 only after StatusCode has gone into ErrorDescription. A 503 still gives 705740 and the same text.

Tests should run against a local listener that counts accepted connections and records headers. Several status checks in sequence, each from a new instance, should arrive on one connection, each with exactly one Cashbox-Signature value. A Set-Cookie in one answer should not come back in the next request. Three or more overlapping calls should all reach the listener without waiting for one another. Finally, a create followed by a cancel should show that the JSON content type and the Accept header still appear on the right requests, with paths identical to today's.

@@ -23,18 +23,61 @@
         private string act_status_get { get; } = "get_payment/{0}".escape();
         private string act_set_fiscal { get; } = "set_fiscal_data".escape();
 
+        // An open connection is replaced after five minutes, so a long-running process follows
+        // address changes of the service.
+        private const int connection_lease_ms = 5 * 60 * 1000;
+
+        // One client serves all instances, so consecutive calls can reuse an open connection
+        // instead of paying for a TLS handshake each time. Nothing that belongs to a single call
+        // may be set on it. Cookies are off, so an answer cannot influence the next request.
+        // Calls block on .Result, so a slow service can hold the caller for up to 60 seconds.
+        // A timeout arrives as an exception and ends as 705740.
+        private static readonly HttpClient sharedClient = new HttpClient(new HttpClientHandler() { UseCookies = false })
+        {
+            Timeout = new TimeSpan(0, 0, 60)
+        };
+
         public AnorCheckPersistent()
         {
             ofd_id = "+<= [ TIN 1400619841 , SN CFV03DT00A00AEE002DW20003 , IM 408TRAT17994 , DT      26.02.2021 10:48 , NBL  138,80 , NSM    12440 , NPS   126360 , NMA     9640 ] FM 00431 !!".escape();
         }
 
+        /// <summary>
+        /// Builds a request that has no body. Accept and the signature are set on the message
+        /// itself, because default headers of the shared client would reach other calls.
+        /// </summary>
+        private HttpRequestMessage CreateBodilessRequest(HttpMethod method, Uri uri, string cashbox_signature)
+        {
+            var request = new HttpRequestMessage(method, uri);
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json".escape()));
+            request.Headers.Add("Cashbox-Signature".escape(), cashbox_signature);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request over the shared client, waits for the whole answer and disposes the
+        /// request. Transport failures and timeouts are thrown to the caller.
+        /// </summary>
+        private HttpResponseMessage SendShared(HttpRequestMessage request)
+        {
+            using (request)
+            {
+                // Applied on every call: an idle ServicePoint is discarded, and its replacement
+                // starts with default values.
+                System.Net.ServicePoint servicePoint = System.Net.ServicePointManager.FindServicePoint(request.RequestUri);
+                // The default limit can be as low as two connections per host, which would make
+                // simultaneous calls on one client wait for each other.
+                servicePoint.ConnectionLimit = int.MaxValue;
+                servicePoint.ConnectionLeaseTimeout = connection_lease_ms;
+
+                return sharedClient.SendAsync(request).Result;
+            }
+        }
+
         private AnorCheckGoResponse SendRequest(object data, AnorCheckActionEnum action)
         {
             ClearErrorInfo();
 
-            // A new HttpClient is built on each request, so the headers added below never carry
-            // over between calls.
-            var httpClient = new HttpClient();
             // ServicePointManager settings apply to the whole process, so this also changes the
             // allowed protocols for every other HTTPS call in the application.
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
@@ -42,7 +85,7 @@
             // policy errors.
             System.Net.ServicePointManager.ServerCertificateValidationCallback = (object a, System.Security.Cryptography.X509Certificates.X509Certificate b,
               System.Security.Cryptography.X509Certificates.X509Chain c, System.Net.Security.SslPolicyErrors d) => d == System.Net.Security.SslPolicyErrors.None;
-            httpClient.BaseAddress = new Uri(url);
+            var baseUri = new Uri(url);
 
             string cashbox_key_serial = Setting.GetSysConfig("payment_system_anor_cashbox_key_serial".escape());
             string cashbox_key = Setting.GetSysConfig("payment_system_anor_cashbox_key".escape());
@@ -51,9 +94,6 @@
             // timestamp 1000 gives "S1+<SHA256Hash of "1000">+1000". A null key is hashed as "".
             string cashbox_signature = cashbox_key_serial + "+" + timestamp.SHA256Hash(cashbox_key ?? "") + "+" + timestamp;
 
-            // Calls block on .Result below, so a slow service can hold the caller for up to 60
-            // seconds. A timeout arrives as an exception and ends as 705740.
-            httpClient.Timeout = new TimeSpan(0, 0, 60);
             // Request and response logging is on only while an "anorcheck" folder exists in the
             // application directory.
             bool debug = Directory.Exists(Setting.app_dir + "\\anorcheck".escape());
@@ -74,25 +114,29 @@
                     content.Headers.Add("Cashbox-Signature".escape(), cashbox_signature);
                     // The signature is masked in the log, but the request body is written in full.
                     if (debug) File.AppendAllText(Setting.app_dir + "/AnorCheckPayment_SendRequest.POST.txt".escape(), "==== RQ === \n\nCashbox-Signature: ".escape() + "***" + "\n\n ".escape() + dataPost + "\n\n !!!!!!!!!!!!!!!!!!!!\n\n".escape());
-                    httpResponse = httpClient.PostAsync(httpAct, content).Result;
+                    // The signature travels with the content, so the message needs no headers of
+                    // its own.
+                    var request = new HttpRequestMessage(HttpMethod.Post, new Uri(baseUri, httpAct))
+                    {
+                        Content = content
+                    };
+                    httpResponse = SendShared(request);
                 }
                 else
                 {
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json".escape()));
-                    httpClient.DefaultRequestHeaders.Add("Cashbox-Signature".escape(), cashbox_signature);
-
                     // Cancel and Status pass the payment id as data. It is formatted into the URL
                     // path.
                     if (action == AnorCheckActionEnum.Cancel)
                     {
                         string httpAct = string.Format(act_cancel,data);
-                        httpResponse = httpClient.DeleteAsync(httpAct).Result;
+                        var request = CreateBodilessRequest(HttpMethod.Delete, new Uri(baseUri, httpAct), cashbox_signature);
+                        httpResponse = SendShared(request);
                     }
                     else if (action == AnorCheckActionEnum.Status)
                     {
                         string httpAct = string.Format(act_status_get, data);
-                        httpResponse = httpClient.GetAsync(httpAct).Result;
+                        var request = CreateBodilessRequest(HttpMethod.Get, new Uri(baseUri, httpAct), cashbox_signature);
+                        httpResponse = SendShared(request);
                     }
                 }
             }
@@ -109,13 +153,18 @@
             {
                 ErrorNo = 705740;
                 ErrorDescription = string.Format("A status code other than 200: {0}".escape(), httpResponse.StatusCode);
+                httpResponse.Dispose();
                 return null;
             }
 
             string resp = "";
             try
             {
-                resp = httpResponse.Content.ReadAsStringAsync().Result;
+                // The buffered body is not needed once it has been read into resp.
+                using (httpResponse)
+                {
+                    resp = httpResponse.Content.ReadAsStringAsync().Result;
+                }
                 if (debug) File.AppendAllText(Setting.app_dir + "/AnorCheckPayment_SendRequest.POST.txt".escape(), "==== RS ===\n\n".escape() + resp + "\n\n !!!!!!!!!!!!!!!!!!!!\n\n".escape());
             } 
             catch (Exception ex)
